Pasting by name only pairs a member with copied data when the two names are identical character for character. A member "Speed" and data named "speed" are never paired, and the data is silently not transferred. Code that creates the name-based transfer should be able to choose how names are compared, for example ignoring case. Without such a choice, pairing must stay exactly as strict as it is today.

HandleMember sends a call straight to PlainPropertyTransfer when both names are non-empty and memberName == memberDataName. That operator is an ordinal comparison, so case counts. The two pending dictionaries are created without a comparer, so their string keys are ordinal and case-sensitive too. The strict rule is therefore fixed in three spots, and whoever constructs the object cannot influence any of them. The comment on m_NotMatchedMembers says that entries left after the last call are not transferred, so a difference in case alone means lost data with no signal.

I want the comparison rule to be a constructor argument of type IEqualityComparer<string>. The important point is that one comparer serves both the direct check and the dictionary keys. If I relaxed only the direct check, "Speed" and "speed" would pair when they arrive in the same call but not when they arrive in different calls, which is worse than a consistent strict rule. A boolean for ignoring case would also work, but Dictionary already accepts a comparer and StringComparer already supplies the usual rules, so the flag would only have to be translated into one. Lowercasing names before storing them is less attractive, because it adds a conversion at every use of a key.

The existing one-argument constructor has to stay, because the paste container creates the object with new NameComparingPropertyTransfer(this). It delegates with StringComparer.Ordinal, which gives the same answers as the == operator and the default string keys, so that caller sees no difference. Nobody gets the relaxed rule until a creator asks for it. The dictionaries can no longer be built in their field initialisers, since they need the argument, so their creation moves into the constructor. A null comparer is rejected in the same way as null services: Dictionary would quietly accept null and fall back to its default, while the direct check would fail later.

Take member "Speed" with data "speed" in one call. Today the == check is false, so the direct transfer is skipped, and neither dictionary treats the two names as the same key. With StringComparer.OrdinalIgnoreCase the direct check is true and the pair goes to PlainPropertyTransfer at once. Now take members "Speed", "Level" against data "level", "speed". The direct check is false in both calls under either rule, but with the relaxed comparer the pending keys "Speed" and "level" equal the names that arrive in the second call, so both pairs can be found there.

Under a relaxed comparer, two members whose names differ only in case share one key, so they compete for the same pending entry. That follows from the chosen rule, and the constructor comment should say so. Tests should pin down that the one-argument constructor still leaves "Speed" and "speed" unpaired, and that the ignoring-case comparer pairs them both within one call and across two calls. I still have to check that the plain transfer does not compare names again itself.

@@ -20,18 +20,41 @@
         /// Members still waiting for copied data of the same name, keyed by member name; entries
         /// left here after the last call are not transferred by this class.
         /// </summary>
-        private readonly IDictionary<string, IMember> m_NotMatchedMembers = new Dictionary<string, IMember>();
+        private readonly IDictionary<string, IMember> m_NotMatchedMembers;
 
-        private readonly IDictionary<string, MemberData> m_NotMatchedMemberDatas = new Dictionary<string, MemberData>();
+        private readonly IDictionary<string, MemberData> m_NotMatchedMemberDatas;
+
+        /// <summary>
+        /// Decides whether two names are the same. The pending dictionaries use it for their keys
+        /// too, so that matches within one call and across calls follow the same rule.
+        /// </summary>
+        private readonly IEqualityComparer<string> m_NameComparer;
 
         internal NameComparingPropertyTransfer(IServices services)
+            : this(services, System.StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transfer that pairs names by the given comparer. Names that the comparer treats
+        /// as equal share one pending entry.
+        /// </summary>
+        internal NameComparingPropertyTransfer(IServices services, IEqualityComparer<string> nameComparer)
         {
             if (services == null)
             {
                 throw new System.ArgumentNullException(nameof(services));
             }
 
+            if (nameComparer == null)
+            {
+                throw new System.ArgumentNullException(nameof(nameComparer));
+            }
+
             m_Services = services;
+            m_NameComparer = nameComparer;
+            m_NotMatchedMembers = new Dictionary<string, IMember>(nameComparer);
+            m_NotMatchedMemberDatas = new Dictionary<string, MemberData>(nameComparer);
         }
 
         public IEnumerable<IMatchingPair> HandleMember(IMember member, MemberData memberData)
@@ -42,7 +65,7 @@
             var validMemberName = !string.IsNullOrEmpty(memberName);
             var validMemberDataName = !string.IsNullOrEmpty(memberDataName);
 
-            if (validMemberName && validMemberDataName && memberName == memberDataName)
+            if (validMemberName && validMemberDataName && m_NameComparer.Equals(memberName, memberDataName))
             {
                 return m_Services.PlainPropertyTransfer.HandleMember(member, memberData);
             }
